Writing a Python scope symbol to JSON is all or nothing: every child is written at every level, so a module always brings all its classes and functions with it. A caller who only wants an outline, or only certain symbols, has to write everything and cut the JSON down afterwards.

Let callers limit the output to the symbols they choose and to a number of nesting levels. The starting symbol is always written, and a chosen symbol deep in the tree must still appear inside its enclosing scopes. Existing calls must produce the same JSON as today.

Today `SerializeToJson` takes only the writer. It writes the symbol's own header, lets the subclass add properties through `SerializeExtendedJsonProperties`, and then loops over `GetAllSymbols()` whenever `NamedSymbols().Any()` is true. For a nested `PyScopeSymbol` it calls `nestedScope.SerializeToJson(ref writer)`, which does the same one level down. Nothing in that chain lets a caller say which children matter or where to stop, so the output always covers the whole subtree.

A caller could write everything and then parse the JSON to remove entries, but that means rebuilding the tree logic outside the class that owns it. It would also lose the typed symbols, because a decision such as "only what belongs to this package" is easier on an `IPySymbol` than on a JSON object. The choice belongs where the recursion is, before the children are written.

I add an overload of `SerializeToJson` with a `Func<IPySymbol, bool>` filter and a `maxDepth` that defaults to `int.MaxValue`. A predicate suits this better than a fixed list of kinds or packages, because the caller can test any property that `IPySymbol` offers and this class does not have to guess the criteria. The depth has to be a separate argument, since a predicate that sees one symbol does not know how far that symbol is from the starting point.

The one-argument method stays and calls the overload with a null filter and the default depth. `JsonSerializationHelpers` handles `PyScopeSymbol` as a case of its own and probably calls this method, so its signature must not move. An optional parameter on the existing method would keep source callers compiling, but it would change the compiled signature for no benefit.

The main design question is what to do with a scope that fails the filter but contains a symbol that passes. If the filter were simply applied to each child in the loop, a filter for one method would reject the enclosing class, and the method would never be reached. I therefore keep a scope when it matches or when something below it matches within the depth limit. Such a scope is written with its usual header and extra properties, while its own children go through the same test.

Consider a module `shop` with a class `Cart`, which holds the functions `add` and `total`, and a top-level function `main`. The present code writes `shop` with `Cart` and `main` in `Symbols`, and `Cart` with `add` and `total` in its own `Symbols`. With the filter `s => s.Name == "total"` and no depth limit, the new code writes `shop` containing only `Cart`, and `Cart` containing only `total`. A plain per-child filter would have left `shop` with nothing below it.

For the same module, a null filter with `maxDepth` 1 gives `shop` with `Cart` and `main`, and `Cart` has no `Symbols` property. A `maxDepth` of 0 gives `shop` alone. If the filter for `total` is combined with `maxDepth` 1, `Cart` is not kept either, because the match lies at the second level. Keeping `Cart` there would suggest a match that the output does not contain.

The condition for the `Symbols` array needs care. Today it depends on `NamedSymbols().Any()`, while the loop runs over the children that are `IPySymbol`, and the existing comment says that a child which is neither a `PySymbol` nor a `PyScopeSymbol` produces no output. An empty array is therefore possible now. I keep exactly that condition when there is no filter and the depth is above zero, so the existing call gives the same JSON even in that odd case. With a filter, the array appears only if at least one child is selected.

For the same reason, the selection test accepts a child that is not a scope only if it is a `PySymbol`. Without that check, a filter that returns true for some other `IPySymbol` implementation would open the array and then write nothing into it. It could also keep an enclosing scope alive for a match that never shows up.

The starting symbol is not passed to the filter. The caller has chosen it by calling the method on it, and writing no object at all could leave the writer in a state the caller does not expect, for instance just after a property name. A negative `maxDepth` has no meaning, so it throws `ArgumentOutOfRangeException`. That check runs before `WriteStartObject`, so a bad argument does not leave half an object behind. The recursive call passes `maxDepth - 1` only for a child that was selected, which requires a depth above zero, so the recursion itself never triggers the exception.

Looking below a scope before writing it means the filter can run more than once for the same symbol. In the `total` example, `total` is tested once while the code decides about `Cart`, and again when `Cart` picks its own children. I could collect the selection once in a set, but that would depend on how symbols define equality. The number of tests grows only with nesting depth, which is usually small in Python code. I accept the repetition and state in the documentation that the filter should give the same answer each time.

The extra properties from the subclass hook stay outside the limits. `PyClassSymbol` and `PyFunctionSymbol` override that hook, and its signature carries neither a filter nor a depth. Changing it would break those overrides, and the properties describe the symbol itself rather than its children. A comment on the hook says this, so that nobody expects the filter to reach it.

The JSON format gains no new property. A marker for omitted children would be tempting, but the reader sends names it does not know to a hook, and the base version of that hook is documented as treating them as an error. Partial output therefore reads back as a symbol that merely lacks the omitted children. I note this on `DeserializeFromJson`, because someone who stores partial output should know that the loss cannot be detected later.

A test should first pin that the one-argument call and the overload with a null filter give identical text for a nested module. It should then cover the `total` filter with its enclosing `Cart`, the same filter at `maxDepth` 1, the outline at `maxDepth` 1, and `maxDepth` 0. Further cases are a filter that matches nothing, which must leave out `Symbols` altogether, and a `maxDepth` of -1, which must throw before anything reaches the writer.

@@ -2,7 +2,8 @@
  * Serves as the shared base for symbols that own child symbols, built on the common Scope type. It
  * keeps the key, full name, package and origin that every Python symbol exposes, and it looks up
  * children by name. JSON writing emits the common header, then the subclass's extra properties
- * through a virtual hook, then the children recursively. JSON reading loops over properties,
+ * through a virtual hook, then the children recursively. A caller can limit those children with a
+ * filter and a maximum depth. JSON reading loops over properties,
  * handles the common ones and passes every other name to a second virtual hook that subclasses
  * override.
  */
@@ -93,8 +94,37 @@
             return NamedSymbols().OfType<IPySymbol>().ToArray();
         }
 
+        /// <summary>
+        /// Writes this symbol and its children at every level.
+        /// </summary>
         public void SerializeToJson(ref Utf8JsonWriter writer)
         {
+            SerializeToJson(ref writer, null);
+        }
+
+        /// <summary>
+        /// Writes this symbol and a selected part of the symbols below it. This symbol itself is
+        /// always written and is not passed to the filter.
+        /// </summary>
+        /// <param name="writer">The writer that receives the JSON object.</param>
+        /// <param name="filter">
+        /// Selects the symbols to write; null selects all of them. A scope that does not match is
+        /// still written when a symbol below it matches within maxDepth, so that every match keeps
+        /// its enclosing scopes. The filter can run several times for the same symbol and should
+        /// give the same answer each time.
+        /// </param>
+        /// <param name="maxDepth">
+        /// The number of levels to write below this symbol: 0 writes no children, 1 writes only the
+        /// direct children.
+        /// </param>
+        public void SerializeToJson(ref Utf8JsonWriter writer, Func<IPySymbol, bool> filter, int maxDepth = int.MaxValue)
+        {
+            // Checked before the first write, so a bad argument leaves no half-written object.
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth cannot be negative.");
+            }
+
             writer.WriteStartObject();
 
             // Kind records the runtime class name, such as PyClassSymbol, not the PySymbolKind
@@ -104,13 +134,18 @@
             writer.WriteString("FullName", FullName);
             writer.WriteString("PackageName", PackageName);
             SerializeExtendedJsonProperties(ref writer);
-            // The Symbols array is written only when named children exist; a child that is neither
-            // a PySymbol nor a PyScopeSymbol is skipped without output.
-            if (NamedSymbols().Any())
+            // Without a filter the Symbols array is written when named children exist and the depth
+            // allows them; a child that is neither a PySymbol nor a PyScopeSymbol is skipped without
+            // output. With a filter the array is written only when at least one child is selected.
+            var children = GetSymbolsToWrite(filter, maxDepth);
+            var hasSymbols = filter is null
+                ? maxDepth > 0 && NamedSymbols().Any()
+                : children.Length > 0;
+            if (hasSymbols)
             {
                 writer.WritePropertyName("Symbols");
                 writer.WriteStartArray();
-                foreach (var item in GetAllSymbols())
+                foreach (var item in children)
                 {
                     if (item is PySymbol symbol)
                     {
@@ -118,7 +153,7 @@
                     }
                     else if (item is PyScopeSymbol nestedScope)
                     {
-                        nestedScope.SerializeToJson(ref writer);
+                        nestedScope.SerializeToJson(ref writer, filter, maxDepth - 1);
                     }
                 }
                 writer.WriteEndArray();
@@ -127,6 +162,47 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Returns the direct children that SerializeToJson visits: none at depth 0, all of them
+        /// without a filter, and otherwise those that IsSelected accepts.
+        /// </summary>
+        private IPySymbol[] GetSymbolsToWrite(Func<IPySymbol, bool> filter, int maxDepth)
+        {
+            if (maxDepth == 0)
+            {
+                return Array.Empty<IPySymbol>();
+            }
+            if (filter is null)
+            {
+                return GetAllSymbols().ToArray();
+            }
+            return GetAllSymbols().Where(child => IsSelected(child, filter, maxDepth - 1)).ToArray();
+        }
+
+        /// <summary>
+        /// A scope is selected when it matches the filter or when a symbol at most remainingDepth
+        /// levels below it is selected. Any other symbol must match by itself.
+        /// </summary>
+        private static bool IsSelected(IPySymbol symbol, Func<IPySymbol, bool> filter, int remainingDepth)
+        {
+            if (symbol is PyScopeSymbol nestedScope)
+            {
+                if (filter(symbol))
+                {
+                    return true;
+                }
+                return remainingDepth > 0
+                    && nestedScope.GetAllSymbols().Any(child => IsSelected(child, filter, remainingDepth - 1));
+            }
+
+            // Only a PySymbol produces output here, so no other type may count as a match.
+            return symbol is PySymbol && filter(symbol);
+        }
+
+        /// <summary>
+        /// Writes the properties that a subclass adds to the common header. They describe the symbol
+        /// itself, so the filter and the maximum depth of SerializeToJson do not apply to them.
+        /// </summary>
         protected virtual void SerializeExtendedJsonProperties(ref Utf8JsonWriter writer)
         {
             // Default implementation does nothing, subclasses can override
@@ -136,7 +212,8 @@
         /// Expects the reader to be inside the symbol's object and reads properties until the
         /// matching EndObject. Origin is first reset to defaultOrigin and changes only if an Origin
         /// property appears. Any token other than a property name or the end of the object throws
-        /// InvalidDataException.
+        /// InvalidDataException. JSON written with a filter or a maximum depth carries no mark of the
+        /// omitted children, so the symbol read from it simply lacks them.
         /// </summary>
         public void DeserializeFromJson(ref JsonReaderWrapper reader, Origin defaultOrigin, Repository repository)
         {
